Line lookups only match the exact lowercase hyphenated ids, so a caller holding a display name such as "Central", "DLR", "Hammersmith & City" or "London Overground" gets 0 for both image and color. Both lookups should accept these everyday spellings as well as the canonical ids. That way screens can show the right badge and color without each caller reformatting the name first.

Both public lookups pass the caller's string straight into `ContainsKey` on a dictionary built with the default case-sensitive comparer. The summary comment above the id constants says so: "Central" finds nothing while "central" matches. The keys are lowercase and hyphenated, like "hammersmith-city", "london-overground" and "tfl-rail". So any id that differs in case, has stray whitespace, or is written the way the line is named, such as "Hammersmith & City", falls through to the 0 return. Several fragments and the journeys adapter call these methods with ids that come from line status, predictions and the journey planner. The planner path in particular probably does not always hand over the canonical id, so a silent 0 there means a missing badge or color.

Switching both dictionaries to `StringComparer.OrdinalIgnoreCase` would be the obvious small fix, but it only handles case. "Hammersmith & City" would still miss, and so would "London Overground", because of the spaces and the ampersand. I prefer one private normalising step that both lookups share. It trims the input, lowercases it with the invariant culture, and treats "&" as a separator. It then splits on spaces, dropping empty entries, and joins the words with a hyphen. Canonical ids pass through unchanged, since they have no spaces, no ampersand and no capitals. Every caller that works today therefore gets the same result. I fully qualify `System.StringSplitOptions` so the file needs no extra using directive.

Some examples under the present lines: "central" gives `Resource.Drawable.central`, while "Central", "DLR" and "Hammersmith & City" all give 0. Under the new lines, "Central" normalises to "central" and returns the same drawable. "DLR" becomes "dlr". "Hammersmith & City" becomes "hammersmith   city" before the split, then "hammersmith-city" after the join, which matches `Hammersmith`. "TfL Rail" becomes "tfl-rail", and " RB1 " becomes "rb1". That last one still gives an image and a color of 0, because only the image table holds it. Names written with "and" instead of "&", such as "Waterloo and City", become "waterloo-and-city" and still return 0. I am not adding alias handling for that.

Null needs care. Today a null lineId makes `ContainsKey` throw `ArgumentNullException`, and the image method's comment documents it. Calling `Trim` on null would change that into a `NullReferenceException`. So the helper returns null for null, `ContainsKey` receives null, and it throws exactly as before. An empty or all-whitespace string normalises to "", which matches nothing and returns 0, the same as now.

The summary on the constants says lookups are case-sensitive, which will no longer be true, so I rewrite it to describe the normalisation. The image method's comment gains the word "normalised". Tests should pin down several cases. Canonical ids return the same values as before. Mixed-case and ampersand forms map to the canonical entries for both tables. "RB1" yields an image but a color of 0. Null still throws `ArgumentNullException` from both methods.

@@ -11,8 +11,9 @@
 	public static class TubeResourceMappings
 	{
 		/// <summary>
-		/// Keys are lowercase hyphenated ids, and the dictionaries use the default case-sensitive
-		/// string comparer, so "Central" finds nothing while "central" matches.
+		/// Keys are lowercase hyphenated ids. Lookups normalise the given id first, so display
+		/// names such as "Central", "Hammersmith & City" or "London Overground" find the same
+		/// entries as "central", "hammersmith-city" and "london-overground".
 		/// </summary>
 		private const string Bakerloo = "bakerloo";
 		private const string Central = "central";
@@ -66,14 +67,15 @@
 		};
 
 		/// <summary>
-		/// Tests for the key, then reads it; an unknown id returns 0 instead of throwing, and a
-		/// null lineId makes ContainsKey throw ArgumentNullException.
+		/// Tests for the normalised key, then reads it; an unknown id returns 0 instead of throwing,
+		/// and a null lineId makes ContainsKey throw ArgumentNullException.
 		/// </summary>
 		public static int GetImageResourceId(string lineId)
 		{
-			if (imageMappings.ContainsKey(lineId))
+			var key = NormaliseLineId(lineId);
+			if (imageMappings.ContainsKey(key))
 			{
-				return imageMappings[lineId];
+				return imageMappings[key];
 			}
 
 			return 0;
@@ -85,12 +87,30 @@
 		/// </summary>
 		public static int GetColorRescourceId(string lineId)
 		{
-			if (colorMappings.ContainsKey(lineId))
+			var key = NormaliseLineId(lineId);
+			if (colorMappings.ContainsKey(key))
 			{
-				return colorMappings[lineId];
+				return colorMappings[key];
 			}
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Turns a line name or id into the lowercase hyphenated key form: surrounding whitespace
+		/// is trimmed, "&" counts as a word separator and runs of spaces become one hyphen.
+		/// A null lineId is passed through so the lookups still throw ArgumentNullException.
+		/// </summary>
+		private static string NormaliseLineId(string lineId)
+		{
+			if (lineId == null)
+			{
+				return null;
+			}
+
+			var words = lineId.Trim().ToLowerInvariant().Replace("&", " ")
+				.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("-", words);
+		}
 	}
 }
